Asking the fast CPU stress test for a localized text fails when the context reports a language the text tables do not cover. The caller gets a TargetInvocationException that says nothing about which text or test was involved, although an English text exists. In that situation the caller should get the English text. If the English text itself cannot be read, whether asked for directly or as the replacement, the call should fail with an InvalidOperationException that names the text and the test and keeps the underlying cause. Unknown keys and null texts must still return the key.

GetLocalizedString finds the property whose name matches the key and returns whatever GetValue gives for it, or the key when that is null. The value comes from a getter invoked through reflection, and the summary above the method already admits the weak spot: when the context reports a Language with no table entry, the getter throws and the caller receives a TargetInvocationException. The file knows about the failure, documents it, and passes it on in its least helpful form.

That is a poor deal for whoever wants a label. The wrapper's own message only says that an invocation target threw; the real reason sits in InnerException, and neither says which text was wanted or which test it belonged to. Worse, the failure is avoidable. The same class serves the same texts from an English-only instance through GetInvariantString, so a usable answer is one call away at the moment the exception escapes.

So I want two different outcomes. When the localized read fails, the method should return what GetInvariantString gives for the same key. When the English read fails, there is nothing further to fall back on, and the right thing is a clear error. Treating both methods alike would be wrong in either direction: throwing a nicer exception from the localized path still costs the caller a text that exists, and returning the bare key from the English path would disguise a broken table as an unknown key.

For the localized path I considered catching only one particular inner exception type, the one a missing dictionary entry raises. The comment says the getter throws but not with what type, and I would be guessing. Catching TargetInvocationException as a whole is safer here, and it is still narrow: it covers only exceptions raised inside the invoked getter, not a failure in ToString or in anything else on that line. The price is that another fault in a localized getter is also answered in English. I accept that for display text, because a fault that affects the English text as well fails again in GetInvariantString and is reported there.

For the English path I translate the exception into an InvalidOperationException. Its message carries the property name, the test's Id and the message of the underlying exception, and the getter's own exception becomes the inner one, so the reflection wrapper drops out and the useful stack trace stays. The Id is worth including because this test is identified by a fixed GUID, and SureCheck's list of test types registers that same GUID as a processor test, so a reader can trace the message back. A Guid formats in lower case by default while the registration is written in upper case, so a text search has to ignore case.

Take the key "toolname" with a context whose language has no entry. Today the match succeeds, the getter throws, and the caller gets a TargetInvocationException. Afterwards the same call goes to GetInvariantString with "toolname", matches ToolName there, and returns "Fast CPU Stress Test". With a key such as "nosuchkey" no property matches, the loop ends, and the key comes back, exactly as now. A property that yields null also keeps returning the key, since that expression is unchanged inside the try.

If the English getter for ToolName were to fail, GetInvariantString("toolname") today lets the same anonymous wrapper out. Afterwards it throws an InvalidOperationException whose message begins "The English text 'ToolName' of CPU stress test". I use the property's name rather than the key as typed, because that is what someone has to look for in the tables. GetLocalizedString can surface this exception too, when both reads fail, and its summary has to say so. In that case the English failure is the one reported, as it is the more fundamental of the two.

The exception type is a visible change. Code that catches TargetInvocationException around either method would stop seeing it; I think it unlikely that anyone relies on that, but a search of the callers is still due. The fallback stores nothing, so every call tries the localized text first. The file needs System.Reflection imported, and the header comment and both summaries have to describe the new behaviour, since the present sentence about the surfaced exception becomes false.

A test should pin down four things: an uncovered language gives the English text, in any casing of the key; a covered language still gives its own text; an unknown key comes back unchanged from both methods; and a failing English getter produces the InvalidOperationException with the property name and Id in the message and the getter's exception as InnerException. The last probably needs a deliberately broken table entry, so how easily it can be arranged remains to be checked.

@@ -1,9 +1,11 @@
 /*
  * Identifies the fast CPU stress test by a fixed GUID and serves its four texts in two ways: in
  * the context's current language, or always in English. A requested key is matched against
- * LocalizedContent's property names.
+ * LocalizedContent's property names. A text that cannot be read in the current language is
+ * served in English instead; a failure to read the English text is reported to the caller.
  */
 using System;
+using System.Reflection;
 
 namespace WelroLia
 {
@@ -41,7 +43,9 @@
         /// <summary>
         /// The match ignores case, so "toolname" finds ToolName. An unknown key, or a property that
         /// yields null, returns the key itself. If the context reports a Language with no table
-        /// entry, the getter throws, and reflection surfaces this as TargetInvocationException.
+        /// entry, the getter throws; the text is then taken from GetInvariantString, so the caller
+        /// gets it in English. Only when the English text cannot be read either does the call fail,
+        /// with the InvalidOperationException described there.
         /// </summary>
         public override string GetLocalizedString(string key)
         {
@@ -49,7 +53,16 @@
             {
                 if (prop.Name.ToLowerInvariant().Equals(key.ToLowerInvariant()))
                 {
-                    return prop?.GetValue(Localized)?.ToString() ?? key;
+                    try
+                    {
+                        return prop?.GetValue(Localized)?.ToString() ?? key;
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // The getter itself failed, typically because the context's Language has no
+                        // table entry. An English text serves the caller better than no text.
+                        return GetInvariantString(key);
+                    }
                 }
             }
             return key;
@@ -57,15 +70,30 @@
 
         /// <summary>
         /// Same matching as GetLocalizedString, but it reads the English-only instance, so
-        /// "ToolName" gives "Fast CPU Stress Test".
+        /// "ToolName" gives "Fast CPU Stress Test". There is no further text to fall back on, so a
+        /// getter that fails here is reported with the names of the text and the test.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The English text cannot be read; InnerException holds the getter's own exception.
+        /// </exception>
         public override string GetInvariantString(string key)
         {
             foreach (var prop in Invariant.GetType().GetProperties())
             {
                 if (prop.Name.ToLowerInvariant().Equals(key.ToLowerInvariant()))
                 {
-                    return prop?.GetValue(Invariant)?.ToString() ?? key;
+                    try
+                    {
+                        return prop?.GetValue(Invariant)?.ToString() ?? key;
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The reflection wrapper says nothing useful, so pass on what it wraps.
+                        var cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(
+                            $"The English text '{prop.Name}' of CPU stress test {Id} cannot be read: {cause.Message}",
+                            cause);
+                    }
                 }
             }
             return key;
